Forms that host the title bar cannot change how it looks. The close picture, its hover version and the background always end up as the built-in ones, and a background assigned to the bar by the form is replaced when the bar loads. Let a form supply its own picture for each of the three, from the forms designer or at run time, with a run-time change showing at once. A picture left unset or cleared uses the built-in one, except that hover follows the form's own close picture if there is one. Bars that supply nothing must look as they do today.

The three image fields, CloseFromDefaultImg, CloseFromOverImg and FormBackImg, are private, and the header comment says Load fills them from the project resources only where they are still unset. That wording suggests somebody else may set them first, yet the fields are closed to any hosting form. So the "still unset" condition is a door with no handle: the class is half prepared for custom pictures and offers no way to supply one.

The background is the most misleading part. BackgroundImage is a public property the bar inherits, so a form can assign it in its designer code and expect it to hold. The last statement of Load then writes FormBackImg over it without looking. With a form's own picture A in BackgroundImage before the bar loads, the bar ends up showing Title_bg1, and nothing tells the author why.

The close picture has a similar problem. MouseEnter writes CloseFromOverImg into picClose and MouseLeave writes CloseFromDefaultImg. Even if a form reached into the bar and replaced the picture, the first pass of the mouse would put the built-in pair back. Any solution therefore has to go through these two handlers as well as through Load.

I want three public properties on the bar, named in the same m_ style as m_Title: m_CloseImage, m_CloseOverImage and m_BackImage. Hosting forms already set m_Title from their designer code, so a plain settable property fits how the bar is used. The alternative of teaching Load to respect a non-null BackgroundImage is tempting because it adds no new name, but it cannot tell a picture chosen by the form from one the control's own layout may have put there, or from one the designer has probably saved into existing forms. Those forms could change appearance, which I do not accept.

The next choice is what the properties return. The obvious shortcut is to expose the three existing fields directly, but once Load has filled them a getter would hand back the built-in picture as if the form had chosen it. Load probably runs on the design surface too, so the designer would copy the built-in pictures into the resources of every form it saves. I keep the form's pictures in separate fields that stay null until the form assigns something, and mark the properties with a null default value so that the designer writes nothing for an unset one. That attribute is the reason for importing System.ComponentModel.

With two sets of fields, resolving a picture is a simple fallback. For the background it is the form's picture, otherwise FormBackImg. For the normal close picture it is the form's picture, otherwise CloseFromDefaultImg. Hover needs a little more thought: if a form supplies only a normal close picture, falling straight back to CloseFromOverImg would make the button jump between two unrelated styles under the mouse. So hover takes the form's hover picture first, then the form's normal close picture, and only then the built-in hover picture.

A run-time change has to show at once, and that includes the case where the mouse is resting on the close picture while the form switches its look. The handlers currently write a picture and remember nothing, so a setter could not know which of the two to show. I record the hover state in a flag that MouseEnter and MouseLeave maintain, and let one helper, ShowCloseImage, pick the picture from it. Both handlers and both close setters go through that helper, so the fallback order is written down in a single place.

Timing matters because designer code assigns properties before the bar loads. At that moment the built-in pictures are not there yet, and a setter that resolved to one of them would blank the close picture. The helper therefore does nothing while CloseFromDefaultImg is null, and the background setter likewise waits for FormBackImg. An early assignment is simply stored, and Load applies it afterwards.

Load itself should stay quiet for bars that supply nothing. Today its closing statement sets only the background and leaves picClose alone, so the first close picture is whatever the layout gives it. I call the helper from there only when the form has its own close picture. A form that sets only the hover picture also needs nothing at that point, since the first MouseEnter resolves it.

Following some values through: with m_CloseImage set to A before loading and nothing else, the bar shows A after Load, and MouseEnter keeps A where the built-in hover picture would otherwise appear. If m_CloseOverImage then becomes B while the mouse is over the button, picClose switches to B immediately, and MouseLeave goes back to A. Setting both to null afterwards brings back CloseFromDefaultImg and, on the next MouseEnter, CloseFromOverImg. With nothing assigned at all, MouseEnter and MouseLeave resolve to exactly the two built-in pictures they use now, and Load still assigns FormBackImg.

Ownership of the pictures stays with the form. The bar only holds references and does not dispose what it is given, because one picture may well be shared between several bars. A form that disposes a picture should clear or replace the property first; I see no need for the bar to copy images to guard against that. The header comment has to change as well, since its sentence about Load would no longer describe where the pictures come from.

Tests should pin down the unset case first: after loading, BackgroundImage is the built-in background and all three properties still read null. Next come a picture assigned before loading, the same assignment after loading, and clearing back to null. The hover order deserves its own cases: only a close picture, only a hover picture, both, and a change made while the mouse is over the button. Opening and saving a hosting form in the designer is worth a manual check too, to confirm that an unset property leaves no trace in the generated code.

@@ -1,10 +1,12 @@
 /*
  * Provides a custom title bar for borderless forms, with a title label, a close picture that has
  * hover images, and dragging of the containing form. Clicking the close picture raises OnClose for
- * subscribers and then closes the nearest enclosing Form. Load fills the close and background
- * images from the project resources only where they are still unset.
+ * subscribers and then closes the nearest enclosing Form. The hosting form can supply its own
+ * pictures through m_CloseImage, m_CloseOverImage and m_BackImage; Load reads the built-in ones
+ * from the project resources, and they are used wherever the form supplies nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using static torroRix.Comm.Util;
@@ -38,6 +40,66 @@
             }
         }
 
+        private Image _closeImage;
+        /// <summary>
+        /// Close picture of the hosting form; null means the built-in one.
+        /// </summary>
+        [DefaultValue(null)]
+        public Image m_CloseImage
+        {
+            get
+            {
+                return _closeImage;
+            }
+            set
+            {
+                _closeImage = value;
+                ShowCloseImage();
+            }
+        }
+
+        private Image _closeOverImage;
+        /// <summary>
+        /// Close picture while the mouse is over it; null means m_CloseImage if that is set,
+        /// otherwise the built-in hover picture.
+        /// </summary>
+        [DefaultValue(null)]
+        public Image m_CloseOverImage
+        {
+            get
+            {
+                return _closeOverImage;
+            }
+            set
+            {
+                _closeOverImage = value;
+                ShowCloseImage();
+            }
+        }
+
+        private Image _backImage;
+        /// <summary>
+        /// Background of the hosting form's choice; null means the built-in one. Use this instead
+        /// of BackgroundImage, which Load overwrites.
+        /// </summary>
+        [DefaultValue(null)]
+        public Image m_BackImage
+        {
+            get
+            {
+                return _backImage;
+            }
+            set
+            {
+                _backImage = value;
+                // Before Load the value is only stored; Load applies it.
+                if (this.FormBackImg != null)
+                {
+                    this.BackgroundImage = _backImage ?? this.FormBackImg;
+                }
+            }
+        }
+
         public UC_TitleBar()
         {
             InitializeComponent();
@@ -72,9 +134,26 @@
             }
         }
 
+        // Built-in pictures, null until Load has run.
         private Image CloseFromDefaultImg;
         private Image CloseFromOverImg;
         private Image FormBackImg;
+
+        private bool _isOverClose = false;
+
+        // Shows the close picture that fits the hover state; does nothing before Load.
+        private void ShowCloseImage()
+        {
+            if (this.CloseFromDefaultImg == null)
+            {
+                return;
+            }
+
+            Image normalImg = _closeImage ?? this.CloseFromDefaultImg;
+            Image overImg = _closeOverImage ?? _closeImage ?? this.CloseFromOverImg;
+            this.picClose.Image = _isOverClose ? overImg : normalImg;
+        }
+
         private void UC_TitleBar_Load(object sender, EventArgs e)
         {
 
@@ -90,7 +169,11 @@
             {
                 FormBackImg = Control.Properties.Resources.Title_bg1;
             }
-            this.BackgroundImage = this.FormBackImg;
+            this.BackgroundImage = _backImage ?? this.FormBackImg;
+            if (_closeImage != null)
+            {
+                ShowCloseImage();
+            }
         }
 
         /// <summary>
@@ -109,12 +192,14 @@
 
         private void picBoxClose_MouseEnter(object sender, EventArgs e)
         {
-            this.picClose.Image = CloseFromOverImg;
+            _isOverClose = true;
+            ShowCloseImage();
         }
 
         private void picBoxClose_MouseLeave(object sender, EventArgs e)
         {
-            this.picClose.Image = CloseFromDefaultImg;
+            _isOverClose = false;
+            ShowCloseImage();
         }
     }
 }
